When AddRange on the connector settings collection fails partway, for example on a duplicate or null Id, the settings before the failure stay in the collection. The caller only sees false, cannot tell what was kept, and a corrected second attempt fails on those leftovers. A failed AddRange should leave the collection exactly as it was before the call. The order of the settings also rests on whatever order the dictionary happens to enumerate in. Enumeration and access by position should reliably follow the order of adding, including after a failed range, and reading by position should not walk the collection.

AddRange loops over the incoming sequence and calls _settings.Add(s.Id, s) for each item inside one try block. If any item throws, the catch block logs the exception and the method returns false. Nothing removes the items that the loop has already stored, and the summary says so openly: false can mean a partial add. The bool therefore answers "did everything work" but not "what does the collection hold now".

A small example shows why that hurts. Suppose the collection holds Host, and AddRange receives settings with the Ids Port, HOST and User. Port goes in, HOST collides with Host because the comparer ignores case, and the method returns false with Count at 2. If the caller drops HOST and tries again with Port and User, the second call fails at once, because Port is already there. User never arrives, although the second sequence is perfectly valid.

The second weakness is the order. The integer indexer calls ElementAt on a Dictionary, and its summary says that the index follows the dictionary's enumeration order. Dictionary documents that order as undefined. In practice a dictionary that only ever grows enumerates in insertion order, so today positions come out as one would hope, but that rests on an implementation detail. ElementAt also walks from the start on every call, as the comment there admits, so a loop over all positions does quadratic work.

These two points belong together, because the obvious repair of the first one breaks the second. If I keep the dictionary as the only store and remove the leftover entries when a range fails, I create free slots inside it. Current implementations reuse those slots for later adds, most recently freed first. After undoing two settings, the next two adds would probably enumerate in reverse order. So a clean undo needs storage that has an order of its own.

I therefore split the storage in two. _settings becomes a List that holds the settings in the order of adding, and a new dictionary, _positions, maps each id to an index in that list. The dictionary keeps StringComparer.InvariantCultureIgnoreCase, so which ids count as equal does not change. Enumeration and the integer indexer read the list, while Contains and the string indexer go through _positions.

KeyedCollection from the base library looks like a ready-made answer, but it does not fit well. It takes the key from the item itself, and it accepts an item whose key is null without complaint, whereas here a null Id has to fail. It also recomputes the key from the item when it removes one. ConnectorSetting gets its Id through an object initializer, so that value can probably change later, and I prefer to remember the id as it was at the time of adding, which is what the present dictionary does.

For the range itself I considered collecting the new settings aside and copying them over only when all of them are valid. That would need a separate duplicate check against the settings already held, with an exception of my own, so the log would show something different from now. Adding in place and undoing on failure keeps Dictionary.Add as the single judge of what is a duplicate or a null key. The logged exception types stay the same, and the loop keeps its shape.

All additions go through one small private method, Append. It first calls _positions.Add with the current list count and then appends to the list. That order matters: a null or duplicate id throws in the first statement, before the list has grown, so the two structures cannot drift apart. The general Add method uses Append as well. A failing single Add stores nothing today, and that remains true.

The undo is a second private method, Truncate, which takes the number of settings to keep. It collects the ids in _positions whose index is at or beyond that number, removes them, and then cuts the tail of the list with RemoveRange. Selecting by stored index avoids reading Id from the settings again. The scan covers the whole dictionary, but it runs only after a failure, so I accept that cost in exchange for having no extra bookkeeping in the normal path.

AddRange records _settings.Count before the try block and calls Truncate with it as the first statement of the catch block, ahead of the logging. If the logger itself were to throw, the collection would already be back in its earlier state. When the very first item fails, or when settings is null and the foreach throws, Truncate finds no index to drop and RemoveRange gets a length of zero, so nothing happens. An exception raised by a lazy sequence halfway through takes the same route.

With the new lines, the example runs differently. Port is appended at index 1, HOST throws in _positions.Add, and Truncate(1) removes Port again, so AddRange returns false with Count at 1. The second call with Port and User returns true. Index 0 then gives Host, index 1 gives Port and index 2 gives User, and an enumeration yields the same sequence.

The lookups keep their edge behaviour. The integer indexer retains its range check, so -1 or an index equal to Count still returns null, and an index inside the range becomes a direct list access. The string indexer uses TryGetValue, which needs one lookup where ContainsKey followed by the indexer needed two. It still returns null for an unknown id and still throws ArgumentNullException for a null one, so only the method named in the comment there has to change.

One difference is visible to callers, and it is the intended one. Code that ignores the false from AddRange and carries on with the leading settings will no longer find them. I think that is right, since such code works with an arbitrary cut of the range, but the places that call AddRange should still be checked for it. The class comment and the summaries of AddRange and the integer indexer describe the old behaviour or leave the order vague, so they have to be reworded too.

Tests should pin down the failed range first: a duplicate that differs only in case, a null Id, a null element and a sequence that throws midway should each return false and leave Count, the enumeration and Contains as they were. A retry with the corrected range should then succeed. For the order, a test should let a range of at least two good settings and one bad one fail, add two more settings afterwards, and assert their positions. That last case is the one a plain dictionary with removal would probably get wrong.

@@ -1,8 +1,9 @@
 /*
- * A case-insensitive collection of connector settings keyed by Id, which connectors fill through
- * the typed Add helpers. The helpers all go through Add, which like AddRange logs any exception
- * and returns false instead of throwing. The settings can then be enumerated, counted, or read
- * back by position or by Id.
+ * A case-insensitive, ordered collection of connector settings keyed by Id, which connectors fill
+ * through the typed Add helpers. The helpers all go through Add, which like AddRange logs any
+ * exception, returns false instead of throwing, and then leaves the collection as it was. The
+ * settings can then be enumerated, counted, or read back by position or by Id. Enumeration and
+ * positions both follow the order in which the settings were added.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.WebServices.Core;
@@ -19,32 +20,71 @@
 		/// </summary>
 		public ConnectorSettings(IWebLogger logger) {
 			_logger = logger;
-			_settings = new Dictionary<string, ISetting>(StringComparer.InvariantCultureIgnoreCase);
+			_settings = new List<ISetting>();
+			_positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		readonly IWebLogger _logger;
-		readonly Dictionary<string, ISetting> _settings;
 
 		/// <summary>
-		/// Adds the settings in order and stops at the first failure, such as a duplicate or null
-		/// Id; settings added before that point stay, so false can mean a partial add.
+		/// The settings in the order in which they were added.
+		/// </summary>
+		readonly List<ISetting> _settings;
+
+		/// <summary>
+		/// Maps each id, as it was when its setting was added, to the index of that setting in
+		/// _settings.
+		/// </summary>
+		readonly Dictionary<string, int> _positions;
+
+		/// <summary>
+		/// Adds the settings in order, either all of them or none. At the first failure, such as a
+		/// duplicate or null Id, the settings that this call has already added are taken out again,
+		/// so false always means that the collection is unchanged.
 		/// </summary>
 		public bool AddRange(IEnumerable<ISetting> settings) {
+			var count_before = _settings.Count;
 			try {
 				foreach (var s in settings) {
-					_settings.Add(s.Id, s);
+					Append(s.Id, s);
 				}
 				return true;
 			}
 			catch (Exception ex) {
+				// Undo first, so that the collection is intact even if logging fails.
+				Truncate(count_before);
 				_logger.LogException(LogLevels.Error, ex);
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Puts the setting after the ones already held. A duplicate or null id throws and changes
+		/// nothing.
+		/// </summary>
+		void Append(string id, ISetting setting) {
+			// _positions rejects bad ids, so it has to be filled before the list grows.
+			_positions.Add(id, _settings.Count);
+			_settings.Add(setting);
+		}
+
+		/// <summary>
+		/// Keeps the first count settings and drops all later ones.
+		/// </summary>
+		void Truncate(int count) {
+			// Goes by the stored positions, because a setting's Id may have changed since it was
+			// added.
+			var dropped_ids = _positions.Where(p => p.Value >= count).Select(p => p.Key).ToList();
+			foreach (var id in dropped_ids) {
+				_positions.Remove(id);
+			}
+			_settings.RemoveRange(count, _settings.Count - count);
+		}
+
+		/// <summary>
 		/// An empty display_name falls back to the id. lookup_values is copied into a list, so
-		/// later changes to the caller's sequence have no effect.
+		/// later changes to the caller's sequence have no effect. The new setting takes the last
+		/// position.
 		/// </summary>
 		public bool Add(string id, string display_name, string tooltip, SettingEditors editor, TextBoxValidations textbox_validation, string value, string default_value, IEnumerable<string> lookup_values, string checked_value, string unchecked_value) {
 			try {
@@ -52,7 +92,7 @@
 					display_name = id;
 				}
 
-				_settings.Add(
+				Append(
 					id,
 					new ConnectorSetting {
 						Id = id,
@@ -99,15 +139,18 @@
 		/// Matches ignoring case, like every key lookup in this collection.
 		/// </summary>
 		public bool Contains(string id) {
-			return _settings.ContainsKey(id);
+			return _positions.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// Yields the settings in the order in which they were added.
+		/// </summary>
 		IEnumerator<ISetting> IEnumerable<ISetting>.GetEnumerator() {
-			return _settings.Values.GetEnumerator();
+			return _settings.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return _settings.Values.GetEnumerator();
+			return _settings.GetEnumerator();
 		}
 
 		public int Count {
@@ -117,14 +160,13 @@
 		}
 
 		/// <summary>
-		/// The index follows the dictionary's enumeration order. Out-of-range indexes, including
-		/// negative ones, return null rather than throw.
+		/// The index follows the order in which the settings were added. Out-of-range indexes,
+		/// including negative ones, return null rather than throw.
 		/// </summary>
 		public ISetting this[int index] {
 			get {
 				if (index >= 0 && index < _settings.Count) {
-					// ElementAt walks the dictionary from the start on every call.
-					return _settings.ElementAt(index).Value;
+					return _settings[index];
 				}
 				return null;
 			}
@@ -132,10 +174,11 @@
 
 		public ISetting this[string id] {
 			get {
-				// Returns null for an unknown id; a null id makes ContainsKey throw
+				// Returns null for an unknown id; a null id makes TryGetValue throw
 				// ArgumentNullException.
-				if (_settings.ContainsKey(id)) {
-					return _settings[id];
+				int position;
+				if (_positions.TryGetValue(id, out position)) {
+					return _settings[position];
 				}
 				return null;
 			}
